The rule that turns a stored benefit text into its on-screen label, including the bonus percentage that depends on bongBarValue0, is written out in full every time KingpinClick writes a benefit key: three times for slot 26 and once for slot 27. The comment there even warns that all copies must be changed together. Missing one would make the label show a different bonus depending on which step was just bought. We want that rule stated once and followed by every step of this purchase, with every label reading exactly as it does today and the stored values unchanged.

KingpinClick writes a benefit key and then refreshes the matching label from it. The refresh is not a simple assignment, because bongBarValue0 decides whether a bonus percentage is appended. That decision is spelled out as a chain of four compared values plus a fallback, and the whole chain appears again after each write. Three copies serve slot 26 and one serves slot 27, and they differ only in the slot number inside the key and the array index.

The rule itself is small. Values 4, 3, 2 and 1 add 20, 15, 10 and 5 percent, and anything else shows the stored text bare. Within each of the four bonus values there is a second test: if the stored text contains "Completed", the label is just "Completed" and no percentage follows. So one copy names its benefit key nine times in order to express one table and one exception.

The cause of the trouble is that nothing ties the copies together except a comment saying they must be changed together. Someone who adjusts the percentage for one value has to find sixteen bonus branches, four per copy, and edit the right four. If one is missed, the code still compiles and runs, and the label simply shows the wrong bonus after one particular step. That is easy to overlook in play, because each step of this purchase happens once per save.

I want one private method that takes the slot number, reads the stored benefit and bongBarValue0, and sets the label. Each place that writes a benefit key then calls it with 26 or 27. I call it ShowKingpinBenifit. It keeps the spelling the surrounding keys and fields use, and the Kingpin part matters because GameManager is a partial class: a more general name has a greater chance of clashing with a member declared in another part.

The percentages are exact multiples of the stored value, so five times bongBarValue0 gives the whole table. I prefer that to carrying four string literals into the new method, but it is only safe with explicit bounds. Without them, 0 would print a zero percent bonus and 5 would print 25 percent, where today both show the bare text. The condition therefore accepts 1 through 4 inclusive and leaves every other value, negatives included, on the plain path.

Take the second step with bongBarValue0 at 3. The stored text becomes "500ad"; the present chain fails the test for 4, matches 3, finds no "Completed" and shows "500ad + 15 % ", with a trailing space. The new method reads the same text, multiplies 3 by 5 and builds the same string, trailing space included. With bongBarValue0 at 0, both versions show "500ad" and nothing else.

For slot 27 the starting text is "1ae". With bongBarValue0 at 1 the label is "1ae + 5 % " today, and the method called with 27 gives the same, because the key is assembled from the prefix and the slot number and the label index is that same number. This is the case that justifies a parameter. A method fixed to slot 26 would leave one full copy of the rule behind and defeat the purpose.

The finished state needs care. In the last step the benefit for slot 26 is stored as "Completed", and every path through the chain then yields "Completed". I could assign that word to the label directly there, since the outcome is known. I still route it through the shared method, so that all four writes are followed by the same refresh and a later change to how a finished slot reads happens in one place.

There is a subtle point in how "Completed" is tested. The present chain checks with Contains, and only when one of the four bonus values applies; in the fallback it shows the stored text as it stands. If a save ever held a longer text with that word in it, the two paths would show different things. I keep the check inside the bonus range so that even this odd case behaves as it does now, although the steps here only ever write the bare word.

Another option is to keep the chain and only compute the suffix separately, leaving each step to join the text and assign the label. That would still repeat the Completed exception at every step, which is half of what is being repeated today. A table of suffix strings indexed by bongBarValue0 is also possible, but it needs the same bounds check and adds a second thing to keep aligned, so multiplying by five is simpler.

The order of events stays put. Each call sits where its chain sits now, directly after the benefit key is written or, in the first step, after the character is activated, and before the code that follows. That matters because the method reads the key back from PlayerPrefs: calling it before the write would show the previous level's text. No key is renamed and the method stores nothing, so existing saves read the same way as before.

Several comments have to move with the code. The one explaining the percentages and warning about repeated copies belongs on the method, without the warning, since it would no longer be true. The notes beside the second step, the last step and slot 27 all speak of a block below that applies the suffix, so they need to talk about the label instead. Leaving them as they are would send a reader looking for something that is not there.

Other classes reach GameManager through references of that type, so KingpinClick stays public, without parameters and under its current name. The button is probably wired to it by name in the scene, which is another reason not to touch the signature. The new method is private because nothing outside this purchase needs it. Similar chains may well exist for other reputation slots, but that still has to be checked, and folding them in is a separate decision.

A test should pin down the label rather than the structure. For slots 26 and 27 it should set a benefit text, run bongBarValue0 through 0 to 5, and compare the exact strings, including the spaces around the plus and percent signs. It should also store "Completed" and confirm that no percentage appears for any of those values. One pass through the last step with a bonus active should show "Completed" on slot 26 and "1ae" plus its percentage on slot 27, which proves that the slot number picks both the right key and the right label.

@@ -15,6 +15,25 @@
 
 
 public partial class GameManager : MonoBehaviour {
+
+	// Refreshes the benefit label of one slot from its stored text. bongBarValue0 values 1 to 4 add
+	// 5 percent per point, and any other value shows the bare text. A completed slot never gets a
+	// suffix. Call this after every write of a benefit key.
+	private void ShowKingpinBenifit(int slot){
+
+		string benifitText = PlayerPrefs.GetString ("reputationBenifit" + slot);
+		int bongBarValue = PlayerPrefs.GetInt ("bongBarValue0");
+
+		if (bongBarValue >= 1 && bongBarValue <= 4) {
+			if (benifitText.Contains ("Completed")) {
+				benifitText = "Completed";
+			} else {
+				benifitText = benifitText + " + " + (bongBarValue * 5) + " % ";
+			}
+		}
+
+		reputationBenifit [slot].text = benifitText;
+	}
 
 	public void KingpinClick(){
 
@@ -74,36 +93,7 @@
                                 AllGameCharacters[26].SetActive(true);
 
 
-				// The suffix depends on bongBarValue0: values 4, 3, 2 and 1 add 20, 15, 10 and 5
-				// percent, and any other value shows the bare text. This block is repeated after
-				// every write of a benefit key, so all copies must be changed together.
-				if( PlayerPrefs.GetInt( "bongBarValue0" ) == 4 ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 20 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 3  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 15 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 2  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 10 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 1  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 5 % ";
-					}
-				} else{
-					reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") ;
-				}
+				ShowKingpinBenifit (26);
 
 				
 								// Only one highlight box stays active: every box is hidden first,
@@ -201,37 +191,11 @@
 								PlayerPrefs.SetString ("reputationPrice26", affrevenue2.ToString ());
 								reputationPrice [26].text = Calculations (PlayerPrefs.GetString ("reputationPrice26"));
 
-								// This is the level 2 benefit text, and the block below appends
-								// the bongBarValue0 suffix in the same way as step 0.
+								// This is the level 2 benefit text, and the label gets the
+								// bongBarValue0 suffix in the same way as step 0.
 								PlayerPrefs.SetString ("reputationBenifit26", "500ad");
 
-				if( PlayerPrefs.GetInt( "bongBarValue0" ) == 4 ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 20 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 3  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 15 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 2  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 10 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 1  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 5 % ";
-					}
-				} else{
-					reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") ;
-				}
+				ShowKingpinBenifit (26);
 
 		
 
@@ -283,37 +247,11 @@
 								PlayerPrefs.SetString ("reputationPrice26", "-");
 								reputationPrice [26].text = PlayerPrefs.GetString ("reputationPrice26");
 
-								// With the benefit set to Completed, the block below shows
+								// With the benefit set to Completed, the label shows
 								// "Completed" whatever value bongBarValue0 holds.
 								PlayerPrefs.SetString ("reputationBenifit26", "Completed");
 
-				if( PlayerPrefs.GetInt( "bongBarValue0" ) == 4 ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 20 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 3  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 15 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 2  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 10 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 1  ){
-					if( PlayerPrefs.GetString ("reputationBenifit26").Contains( "Completed" ) ){
-						reputationBenifit [26].text = "Completed";
-					} else{
-						reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") + " + 5 % ";
-					}
-				} else{
-					reputationBenifit [26].text = PlayerPrefs.GetString ("reputationBenifit26") ;
-				}
+				ShowKingpinBenifit (26);
 
 					
 				for (int i=0; i<(reputationTransperntBox.Length); i++) {
@@ -343,37 +281,11 @@
 					PlayerPrefs.SetString ("reputationPrice27", affcategorypriceval2.ToString ());
 					reputationPrice [27].text = Calculations (PlayerPrefs.GetString ("reputationPrice27"));
 
-					// This is the fixed starting benefit text for slot 27, and the block below
-					// adds the same bongBarValue0 suffix rules.
+					// This is the fixed starting benefit text for slot 27, and its label
+					// follows the same bongBarValue0 suffix rules.
 					PlayerPrefs.SetString ("reputationBenifit27", "1ae");
 
-				if( PlayerPrefs.GetInt( "bongBarValue0" ) == 4 ){
-					if( PlayerPrefs.GetString ("reputationBenifit27").Contains( "Completed" ) ){
-						reputationBenifit [27].text = "Completed";
-					} else{
-						reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 20 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 3  ){
-					if( PlayerPrefs.GetString ("reputationBenifit27").Contains( "Completed" ) ){
-						reputationBenifit [27].text = "Completed";
-					} else{
-						reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 15 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 2  ){
-					if( PlayerPrefs.GetString ("reputationBenifit27").Contains( "Completed" ) ){
-						reputationBenifit [27].text = "Completed";
-					} else{
-						reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 10 % ";
-					}
-				} else if ( PlayerPrefs.GetInt( "bongBarValue0" ) == 1  ){
-					if( PlayerPrefs.GetString ("reputationBenifit27").Contains( "Completed" ) ){
-						reputationBenifit [27].text = "Completed";
-					} else{
-						reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") + " + 5 % ";
-					}
-				} else{
-					reputationBenifit [27].text = PlayerPrefs.GetString ("reputationBenifit27") ;
-				}
+				ShowKingpinBenifit (27);
 
 					// commonReputation runs before the lock on 27 is hidden and its info and
 					// benefit objects are shown.
